A reward card can break when its equipment item has more stats than the card has stat rows. Filling stops with an exception at the first stat that finds no free row, even when an earlier row holds a bonus of zero.

A card with too few rows should still fill completely. Zero bonuses give up their place first, then the last stats in the usual order. Leaving off a non-zero bonus or a health clamp should log a warning, so the layout can be corrected. Cards with enough rows must look as they do now.

The card treats `genericBonusStatsTable` as a pool. Every row is hidden first, then each stat asks `GetAvailableStatDisplay` for the first row whose root is inactive and calls `Populate` on the result. That lookup is a plain `List.Find`, so once every root is active it returns null, and the chained `Populate` call throws a `NullReferenceException`. Nothing compares the number of stats with the number of rows.

The demand is not constant. Health, strength, magic and defence are always written, and damage takes one more row when `itemData.damage` is not null. So an item without damage asks for four rows and one with damage asks for five. The table is a public list that is probably filled in the inspector, so its length belongs to the layout and not to this code. A card laid out with four rows works for one item and fails for the next.

The failure reaches beyond the missing stat. The header says the divisor is shown at the end of each fill, so an exception in the stat rows means that step is never reached. `MewGameModifierRewardPanel` keeps a list of these cards, and if it fills them in a loop, which I still have to check, one short card probably leaves the later ones unfilled too.

Take a table of four rows and an item with damage 12, health 0, strength 5, magic 0 and defence 3. Today damage, health, strength and magic take the four rows, assuming `Populate` activates the root as the pool scheme implies, and defence gets null and throws. Two of the occupied rows hold zeros while a real bonus of 3 has nowhere to go. With the new behaviour damage takes its row, three rows are free for four stats, and the last zero bonus, magic, gives way. The card shows damage 12, health 0, strength 5 and defence 3.

Simply skipping `Populate` when no row is found would stop the exception, but it would keep the zeros and lose the defence bonus, which is the wrong choice for a card meant to show what an item gives. Hiding every zero bonus is also tempting, but it would change cards that have enough rows, and those should stay as they are. Cloning another row would avoid any loss, but it rests on how `StatsUIDisplay` is built and on the layout having space, neither of which this class settles. So I make the stats fit the rows that exist, and only when they do not fit.

To decide which stat gives way I need all the candidates before any of them claims a row. I gather the four non-damage stats in their present order as small values holding the number, icon and display type, which is all that their `Populate` overload varies. Trimming then removes the last zero bonus while there are too many entries, and falls back to the last entry when no zero bonus remains. Removing from the end keeps the order of the survivors. Damage uses a different overload with an elemental type and already comes first, so it can keep claiming its row directly.

A clamp needs care. With a health clamp ability, the health entry carries the clamp value and the `ClampEqual` type, and a value of 0 there is a statement about health, not an absent bonus. So only a zero with `BonusValueDiff` counts as empty. Negative bonuses are not zero and are kept like positive ones. If the same four-row card gets damage 12, a clamp of 1, strength 5, magic 2 and defence 3, today it throws at defence. Afterwards defence is left off, because nothing is empty, and a warning names the card and the `Defence` icon. I want that warning because the exception was the only sign of a short layout, and losing a real stat silently would be worse to track down.

I count free rows after damage is written, using the same inactive-root test as the lookup, so the count agrees with what the lookup will find whatever `Populate` does to the root. An empty table needs its own condition on the damage branch, otherwise damage would still throw there. In that case the card shows no stats, and the warnings cover only the non-empty entries in the gathered list, not damage. That seems acceptable for a card with no rows at all.

Tests should pin down the four-row case with two zeros, including that magic goes and health stays, and the four-row case with no zeros, including the warning. A clamp value of 0 should outlast a zero bonus. A five-row card with damage and a four-row card without it should show the same rows in the same order as before, zeros included, and an empty table should fill without throwing.

@@ -2,8 +2,9 @@
  * Fills one reward card for an equipment item at a given level with its icon, level number,
  * translated name, passive description and stat rows. genericBonusStatsTable works as a pool.
  * PopulateContent first hides every row, and each stat then claims the first row whose root is
- * still inactive, so rows fill in list order. The horizontal divisor is shown at the end of each
- * fill.
+ * still inactive, so rows fill in list order. When the table has fewer rows than the item has
+ * stats, zero bonuses are left out first, then the last stats in order. The horizontal divisor is
+ * shown at the end of each fill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public GameObject horizontalDivisor;
 
     public List<StatsUIDisplay> genericBonusStatsTable = new List<StatsUIDisplay>();
+
+    // One non-damage stat waiting for a row.
+    struct StatRow
+    {
+        public int value;
+        public StatsIconType iconType;
+        public StatsUIDisplay.StatsDisplayType displayType;
+
+        public StatRow(int value, StatsIconType iconType, StatsUIDisplay.StatsDisplayType displayType)
+        {
+            this.value = value;
+            this.iconType = iconType;
+            this.displayType = displayType;
+        }
+
+        // A clamp to zero still tells the player something, so only bonuses count as empty.
+        public bool IsEmptyBonus => value == 0 && displayType == StatsUIDisplay.StatsDisplayType.BonusValueDiff;
+    }
 
     public void PopulateContent(EquipmentItemData equipmentItemData, int rewardLevel)
     {
@@ -49,8 +68,9 @@
     {
         int _;
         // The damage row exists only for items with damage data. With damage, rows fill as damage,
-        // health, strength, magic, defence; without it, health comes first.
-        if (itemData.damage != null)
+        // health, strength, magic, defence; without it, health comes first. Stats left out for lack
+        // of rows do not change the order of the others.
+        if (itemData.damage != null && CountAvailableStatDisplays() > 0)
         {
             int _dmg = itemData.damage.GetStatValue(itemLevel);
             GetAvailableStatDisplay().Populate(_dmg, itemData.elementalDmgType, StatsUIDisplay.StatsDisplayType.Damage, true, false);
@@ -64,11 +84,16 @@
         int _healthValue = _hasHealthClamp ? _ : itemData.health.GetStatValue(itemLevel);
         StatsIconType _healthIconType = _hasHealthClamp ? StatsIconType.HealthClamp : StatsIconType.Health;
 
-        GetAvailableStatDisplay().Populate(_healthValue, _healthIconType, _healthStatsDisplayType, false);
+        List<StatRow> _statRows = new List<StatRow>
+        {
+            new StatRow(_healthValue, _healthIconType, _healthStatsDisplayType),
+            new StatRow(itemData.attack.GetStatValue(itemLevel), StatsIconType.Strength, StatsUIDisplay.StatsDisplayType.BonusValueDiff),
+            new StatRow(itemData.magic.GetStatValue(itemLevel), StatsIconType.Magic, StatsUIDisplay.StatsDisplayType.BonusValueDiff),
+            new StatRow(itemData.defence.GetStatValue(itemLevel), StatsIconType.Defence, StatsUIDisplay.StatsDisplayType.BonusValueDiff)
+        };
 
-        GetAvailableStatDisplay().Populate(itemData.attack.GetStatValue(itemLevel), StatsIconType.Strength, StatsUIDisplay.StatsDisplayType.BonusValueDiff, false);
-        GetAvailableStatDisplay().Populate(itemData.magic.GetStatValue(itemLevel), StatsIconType.Magic, StatsUIDisplay.StatsDisplayType.BonusValueDiff, false);
-        GetAvailableStatDisplay().Populate(itemData.defence.GetStatValue(itemLevel), StatsIconType.Defence, StatsUIDisplay.StatsDisplayType.BonusValueDiff, false);
+        TrimStatRows(_statRows, CountAvailableStatDisplays());
+        _statRows.ForEach(row => GetAvailableStatDisplay().Populate(row.value, row.iconType, row.displayType, false));
     }
 
     StatsUIDisplay GetAvailableStatDisplay()
@@ -78,6 +103,27 @@
         return genericBonusStatsTable.Find(item => !item.displayRoot.activeSelf);
     }
 
+    int CountAvailableStatDisplays()
+    {
+        return genericBonusStatsTable.FindAll(item => !item.displayRoot.activeSelf).Count;
+    }
+
+    // Removes stats until the rest fit the free rows: the last zero bonus first, and the last stat
+    // of all only when no zero bonus is left.
+    void TrimStatRows(List<StatRow> statRows, int availableRows)
+    {
+        while (statRows.Count > availableRows)
+        {
+            int _index = statRows.FindLastIndex(row => row.IsEmptyBonus);
+            if (_index < 0)
+            {
+                _index = statRows.Count - 1;
+                Debug.LogWarning("No stat row left on " + name + " for " + statRows[_index].iconType, this);
+            }
+            statRows.RemoveAt(_index);
+        }
+    }
+
     public void DisplayHorizontalDivisor(bool display)
     {
         horizontalDivisor.SetActive(display);
